The weighted id pick can be replayed from a seed, but the weighted object pick and the random point in a circle draw only from Unity's shared generator, so a saved or tested sequence cannot include them. The seeded id pick also starts afresh on every call, so one seed yields only one result for a given list. Let all three helpers work from a seed, or from a System.Random the caller already holds, so that a whole run of mixed draws can be repeated. Existing calls must behave as before, including the ids that present seeds give.

The helpers treat repeatability unevenly. GetRandomIdInSet has a form that takes a seed, builds a System.Random from it and scales one NextDouble by the total weight. GetRandomObjectInSet does the same kind of weighted pick over a list of items and a parallel list of weights, yet its only source is UnityEngine.Random.Range. GetPointFromCircle likewise takes its radius and its angle from two UnityEngine.Random.Range calls. A caller who wants either of those to come out the same twice has to control the global generator, and any other draw in between disturbs the sequence.

The seeded id pick has a narrower limit of its own. Because it constructs its generator inside the method, each call begins at the first value of that seed. Calling it three times with the same list and the same seed gives the same id three times. To get a varied but repeatable run, a caller must invent a new seed for every pick. The generator exists for one draw and is then thrown away, which is the root of the problem.

A small example shows it. Take weights 1 and 3 for ids 7 and 9, so the total is 4, and suppose a seed whose first two fractions are 0.625 and 0.1. Today the seeded call computes 0.625 times 4, which is 2.5; the running sum passes 1 and stops at 4, so the answer is 9. A second call with that seed computes 2.5 again and answers 9 again. The 0.1 is never reached.

So I want the draw to come from a System.Random that the caller can own. With one generator passed to both calls, the first pick still uses 2.5 and gives 9, while the second uses 0.1 times 4, which is 0.4, and gives 7. Building another generator from the same seed replays 9 and then 7. The int seed form stays as a convenience that builds a generator and hands it on, so there is one body for the seeded id pick, not two.

I considered adding only seed parameters to the object pick and the circle point. That closes the first gap but repeats the second one: a burst of ten points from one seed would be ten copies of the same point. I also considered reseeding the Unity generator around a draw and restoring it afterwards. That still gives one draw per seed, and it touches global state for something that needs none. System.Random is already what the seeded id pick uses, so following it keeps the helpers consistent and needs no new import.

The seeded id results must not move. The artifact and weapon picks pass seeds held in GameSave, so a different formula would probably change what a player with an existing save is given. The delegated form does exactly the arithmetic of today: new System.Random(seed), one NextDouble, multiplied by the float total. The sum and the walk around it stay where they are, so the same seed and list lead to the same id.

For the object pick, three forms need the same sum and the same walk, and I do not want a copy in each. I move the sum into SumProbabilities, which takes the weights and the number of items, and I let the existing walk become the body of GetObjectAtDraw. The public methods then differ only in where the draw comes from and in how they treat an empty total. The comment about the weight list needing at least as many entries as the item list moves along with the sum it describes.

GetObjectAtDraw takes its draw as a double, because that is what NextDouble times a float yields. The unseeded form passes a float from Range, and widening a float to a double is exact, so comparing it with the float running sum decides the same way as comparing two floats. Its own call, Range from 0 to the total, is unchanged, and so is the number of values it takes from Unity's generator. Code that depends on the global sequence sees no difference.

Zero needs some care. The unseeded object pick returns default(T) whenever its draw is exactly 0, which is certain when the list is empty or every weight is 0. For the generator form I test the total instead of the draw. An empty or weightless set still gives default(T), but a usable set does not lose its pick just because NextDouble happens to return 0; that draw goes to the first item, as I would expect from a seeded pick. The one oddity left is that a first item of weight 0 can be chosen on that exact draw, which is rare enough to accept.

I also take the draw before testing the total. If an empty set skipped its draw, everything after it in a shared generator would shift by one whenever a list happened to be empty. With the draw taken first, each weighted pick costs exactly one value whatever the list holds, which makes a replayed sequence easier to reason about. The id form takes one value per call as well.

The circle point has a quirk that I keep on purpose. Its angle runs from 0 to 360 but goes straight into Mathf.Cos and Mathf.Sin, which read radians, so the range covers a little over 57 turns instead of one. The directions still come out almost even. Correcting the unseeded form would change where a given Unity sequence places its points, and that is not what is being asked for. I put the final expression in GetPointAtAngle, shared by both sources, and state the radians there so that nobody is misled by the 360.

With a center of (0, 2, 0), a radius of 1 and fractions 0.5 and 0, the generator form gives r as 0.5 and an angle of 0, so the point is (0.5, 2, 0). Today there is no way to ask for that point except through the global generator. The radius is drawn first and the angle second, matching the unseeded order, so a point costs two values. The distance is uniform along the radius, as it is now, which means points gather towards the center; the seeded form should spread like the unseeded one, so I leave that alone too.

Existing callers compile as they are. The hit effect and the long distance effect pass two arguments to the circle point, the hero pick passes two lists, and the artifact and weapon picks pass an int after the list, which still binds to the int form because an int does not convert to System.Random. The new forms add a third argument to the object pick and the circle point, and a System.Random in place of the int for ids. The comment at the top of the source should also say that these forms leave the shared Unity generator alone.

A test should first pin compatibility: for a range of seeds, the int form of the id pick equals the generator form given new System.Random with that seed. It should then check that two generators from one seed produce identical runs of ids, objects and points mixed together, and that the id and object picks land on the same position for equal positive weights and equal seeds. Two small cases finish it: an empty list and an all-zero weight list both return default(T) from the object pick, and a generator that has served an empty pick gives the same next value as one that has been advanced by a single NextDouble.

@@ -3,7 +3,9 @@
  * draw that puts Unity's global seed back afterwards. It also covers a blend keyed to screen
  * shape, degree and radian conversion with 2D rotation, angle normalization with a turn direction,
  * and a slope that avoids dividing by zero. The methods keep no state of their own; only the
- * Unity-random ones read or change the shared UnityEngine.Random generator.
+ * Unity-random ones read or change the shared UnityEngine.Random generator. The weighted picks and
+ * the circle point also take a seed or a System.Random from the caller; those forms draw from that
+ * generator alone, so the same seed replays the same results in the same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,16 +58,27 @@
 
     public static int GetRandomIdInSet(List<ProbabilitySet> source, int seed)
     {
+        return GetRandomIdInSet(source, new System.Random(seed));
+    }
+
+    /// <summary>
+    /// Weighted pick that takes one draw from the given generator, so a run of picks can share it.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="generator"></param>
+    /// <returns></returns>
+    public static int GetRandomIdInSet(List<ProbabilitySet> source, System.Random generator)
+    {
         var totalProbability = 0f;
         for (int i = 0; i < source.Count; i++)
         {
             totalProbability += source[i].Probability;
         }
 
-        // Same walk, but a System.Random built from seed makes the pick repeat for the same seed
-        // and list; NextDouble lies in [0, 1), so the draw stays below the total.
-        var fromSeed = new System.Random(seed);
-        var randomValue = fromSeed.NextDouble() * totalProbability;
+        // Same walk, but the draw comes from the caller's generator, so generators built from the
+        // same seed give the same picks in the same order; NextDouble lies in [0, 1), so the draw
+        // stays below the total.
+        var randomValue = generator.NextDouble() * totalProbability;
         var reference = 0f;
         for (int i = 0; i < source.Count; i++)
         {
@@ -81,13 +94,7 @@
 
     public static T GetRandomObjectInSet<T>(List<T> source, List<float> probabilities)
     {
-        var totalProbability = 0F;
-        for (int i = 0; i < source.Count; i++)
-        {
-            // probabilities is read at the same index as source, so it needs at least source.Count
-            // entries.
-            totalProbability += probabilities[i];
-        }
+        var totalProbability = SumProbabilities(probabilities, source.Count);
 
         var randomValue = UnityEngine.Random.Range(0, totalProbability);
         // A draw of exactly 0 returns default(T) instead of an item, and such a draw is certain
@@ -97,6 +104,61 @@
             return default(T);
         }
 
+        return GetObjectAtDraw(source, probabilities, randomValue);
+    }
+
+    /// <summary>
+    /// Weighted pick that repeats for the same seed, items and probabilities.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="probabilities"></param>
+    /// <param name="seed"></param>
+    /// <returns></returns>
+    public static T GetRandomObjectInSet<T>(List<T> source, List<float> probabilities, int seed)
+    {
+        return GetRandomObjectInSet(source, probabilities, new System.Random(seed));
+    }
+
+    /// <summary>
+    /// Weighted pick that takes one draw from the given generator, so a run of picks can share it.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="probabilities"></param>
+    /// <param name="generator"></param>
+    /// <returns></returns>
+    public static T GetRandomObjectInSet<T>(List<T> source, List<float> probabilities, System.Random generator)
+    {
+        var totalProbability = SumProbabilities(probabilities, source.Count);
+
+        // The draw is taken before the total is tested, so every call advances the generator by
+        // one value, even for an empty list.
+        var randomValue = generator.NextDouble() * totalProbability;
+        // Only an empty list or all-zero weights return default(T) here; a draw of exactly 0 from
+        // a usable set returns the first item.
+        if (totalProbability == 0)
+        {
+            return default(T);
+        }
+
+        return GetObjectAtDraw(source, probabilities, randomValue);
+    }
+
+    private static float SumProbabilities(List<float> probabilities, int count)
+    {
+        var totalProbability = 0F;
+        for (int i = 0; i < count; i++)
+        {
+            // probabilities is read at the same index as the items, so it needs at least count
+            // entries.
+            totalProbability += probabilities[i];
+        }
+
+        return totalProbability;
+    }
+
+    private static T GetObjectAtDraw<T>(List<T> source, List<float> probabilities, double randomValue)
+    {
+        // Returns the first item whose running sum reaches randomValue.
         var reference = 0F;
         for (int i = 0; i < source.Count; i++)
         {
@@ -168,6 +230,40 @@
     {
         var r = UnityEngine.Random.Range(0, radius);
         var yawnAngle = UnityEngine.Random.Range(0f, 360f);
+        return GetPointAtAngle(center, r, yawnAngle);
+    }
+
+    /// <summary>
+    /// Random point in the circle that repeats for the same seed, center and radius.
+    /// </summary>
+    /// <param name="center"></param>
+    /// <param name="radius"></param>
+    /// <param name="seed"></param>
+    /// <returns></returns>
+    public static Vector3 GetPointFromCircle(Vector3 center, float radius, int seed)
+    {
+        return GetPointFromCircle(center, radius, new System.Random(seed));
+    }
+
+    /// <summary>
+    /// Random point in the circle that takes two draws from the given generator: the distance from
+    /// the center first, then the angle.
+    /// </summary>
+    /// <param name="center"></param>
+    /// <param name="radius"></param>
+    /// <param name="generator"></param>
+    /// <returns></returns>
+    public static Vector3 GetPointFromCircle(Vector3 center, float radius, System.Random generator)
+    {
+        var r = (float)generator.NextDouble() * radius;
+        var yawnAngle = (float)generator.NextDouble() * 360f;
+        return GetPointAtAngle(center, r, yawnAngle);
+    }
+
+    private static Vector3 GetPointAtAngle(Vector3 center, float r, float yawnAngle)
+    {
+        // Cos and Sin read yawnAngle as radians, so a draw from 0 to 360 covers a little over 57
+        // turns and the directions come out almost even.
         return new Vector3(r * Mathf.Cos(yawnAngle), r * Mathf.Sin(yawnAngle)) + center;
     }
 
